Every color action in the desk's right-click menu repeats the same steps: open a color dialog, apply the color if the user confirms, then redraw. Resizing and flipping also repeat each other. The menu wiring attaches handlers by numeric position, so adding or reordering an item means renumbering every line after it. The bitmap setup is also written out twice. I want each of these steps written once, so that adding a new color item or shape type is a one-line change. The menu must look and behave exactly as it does now.

The constructor builds the context menu in two steps per item. First it calls `ctxMenu.MenuItems.Add("...")` with only a caption. Then it looks the item up again by index, as in `ctxMenu.MenuItems[1].Click += ...`, to attach the handler. The indexes are correct today only because they are counted by hand in each branch. In the Rectangled branch the adds and attaches are interleaved, and in the Crossed branch they are grouped, so the pattern is not even consistent. A comment has to explain that "indexes follow the Add order, with Delete always at 0". That comment is a sign the wiring is fragile: if someone inserts an item in the middle, every later index silently points at the wrong item.

The collection behind `MenuItems` already has an overload that takes a caption and an `EventHandler` together. That overload appends the item and subscribes the handler in one call. It is part of the same Windows Forms menu API the file already uses, so nothing new comes in. With it, each item is a single line, the indexes disappear, and the order of the calls alone decides the order of the items. That is the same rule the current code follows, without the bookkeeping.

The five color handlers are the larger piece of duplication. `ChangeTopColor_Click`, `ChangeRightColor_Click`, `ChangeBottomColor_Click`, `ChangeLeftColor_Click` and `ChangeColor_Click` each do the same things:
- create a `ColorDialog`
- compare `ShowDialog()` with `DialogResult.OK`
- apply `ColorDia.Color` to the shape
- call `UpdateIcon()`

Only the apply step differs. I pull the common part into a private `PickColor` that takes an `Action<Color>`. Each handler becomes one call passing a lambda, such as `color => ((Crossed)Icon).SetTopColor(color)`. `Action` comes from `System`, which is already imported, so no new import is needed.

I considered one handler that reads the sender's caption to decide which side to color. I rejected it because it ties behavior to display strings and still needs a switch. Keeping the four named handlers also keeps the explicit link between each caption and its setter.

The lambda is built when the handler runs, and `PickColor` invokes it only after the dialog returns OK. So the cast to `Crossed` still happens at the same moment as before: after the user confirms and never on cancel. `Icon` is read through `this` when the lambda runs, so it is the current shape, as before. The comment that the four side handlers are attached only for a Crossed icon stays on the first of them, because the casts still rely on it.

`ColorDialog` was never disposed in the original handlers. I keep that as it is in `PickColor`, because adding disposal would be a separate change. The dialog is also still created inside the handler path and not cached, so each click gets a fresh dialog as today.

`Flip_Click` and `ResizeDesk` end with the same two lines: `Size = Icon.GetDimSize();` followed by `UpdateIcon();`. Each carries its own comment explaining why the size must be set before the bitmap is rebuilt. That ordering rule is the important part, so it belongs in one place. A private `FitToIcon` does both steps in that order and holds the comment once. `Flip_Click` keeps a short note that flipping swaps width and height, which is why it needs the refit. `ResizeDesk` stays public with the same signature, because Form1 and Formation probably call it when the desk-size counter changes.

The constructor and `UpdateIcon` both contain `Image = new Bitmap(Size.Width, Size.Height);` followed by `GFX = Graphics.FromImage(Image);`. The field comment on `GFX` says the graphics always draws on the current `Image` and the two are replaced together. A small `CreateCanvas` makes that invariant a single method. I do not route the constructor through `UpdateIcon`, for two reasons:
- `UpdateIcon` disposes `GFX` and `Image` first, and both are still null during construction.
- `UpdateIcon` draws the shape, while the constructor today does not draw. Callers call `Draw()` themselves when they want paint, for example `desk.Draw()` right after construction.

Sharing only the allocation keeps the constructor's behavior exact.

The comment in `UpdateIcon` that the bitmap size was "set above" would become vague once the allocation moves into `CreateCanvas`. I reword it to say the size was set by `CreateCanvas`.

A Rectangled desk shows the menu result. Today it gets Delete at index 0, Flip at 1 and Change Color at 2, wired to `Delete_Click`, `Flip_Click` and `ChangeColor_Click`. Afterwards the three `Add` calls run in the same order, so the menu reads Delete, Flip, Change Color, with the same handlers.

A Crossed desk shows the color result. If the user chooses Change Top Color and picks red, the current code calls `SetTopColor(red)` and then rebuilds the bitmap. The new code passes red into the lambda, which calls `SetTopColor(red)`, and `PickColor` then calls `UpdateIcon()`. If the user cancels, neither version touches the shape or the bitmap. For `ResizeDesk(60)`, both versions call `ResizeDim(60)`, assign `Size` from `GetDimSize()`, then dispose and recreate the bitmap at that size and draw the shape onto it.

Edge cases are few:
- A Squared desk, or any shape type other than Crossed and Rectangled, still falls to the else branch and gets only Delete and Change Color. The comparison is still on the exact type.
- Delete still disposes the control. Its handler is untouched apart from how it is subscribed.
- The parameterless constructor builds no menu and no bitmap, and that stays so.

Tests should check:
- For each of Crossed, Rectangled and Squared, the menu has the right captions in the right order.
- Flipping a Rectangled desk swaps the control's `Size` and gives a bitmap of the new dimensions.
- `ResizeDesk` leaves `Image` the same size as the control.

@@ -25,30 +25,21 @@
 		public Desk(Shape _Icon) {
 			Icon = _Icon;
 			Size = Icon.GetDimSize();
-			Image = new Bitmap(Size.Width, Size.Height);
-			GFX = Graphics.FromImage(Image);
+			CreateCanvas();
 			ContextMenu ctxMenu = new ContextMenu();
-			ctxMenu.MenuItems.Add("Delete");
-			ctxMenu.MenuItems[0].Click += Delete_Click;
+			ctxMenu.MenuItems.Add("Delete", Delete_Click);
 			// The comparison is on the exact type, so any other type gets the plain Change Color
-			// item; indexes follow the Add order, with Delete always at 0.
+			// item; items appear in the order they are added, with Delete always first.
 			if (Icon.GetType() == typeof(Crossed)) {
-				ctxMenu.MenuItems.Add("Change Top Color");
-				ctxMenu.MenuItems.Add("Change Right Color");
-				ctxMenu.MenuItems.Add("Change Bottom Color");
-				ctxMenu.MenuItems.Add("Change Left Color");
-				ctxMenu.MenuItems[1].Click += ChangeTopColor_Click;
-				ctxMenu.MenuItems[2].Click += ChangeRightColor_Click;
-				ctxMenu.MenuItems[3].Click += ChangeBottomColor_Click;
-				ctxMenu.MenuItems[4].Click += ChangeLeftColor_Click;
+				ctxMenu.MenuItems.Add("Change Top Color", ChangeTopColor_Click);
+				ctxMenu.MenuItems.Add("Change Right Color", ChangeRightColor_Click);
+				ctxMenu.MenuItems.Add("Change Bottom Color", ChangeBottomColor_Click);
+				ctxMenu.MenuItems.Add("Change Left Color", ChangeLeftColor_Click);
 			} else if (Icon.GetType() == typeof(Rectangled)) {
-				ctxMenu.MenuItems.Add("Flip");
-				ctxMenu.MenuItems[1].Click += Flip_Click;
-				ctxMenu.MenuItems.Add("Change Color");
-				ctxMenu.MenuItems[2].Click += ChangeColor_Click;
+				ctxMenu.MenuItems.Add("Flip", Flip_Click);
+				ctxMenu.MenuItems.Add("Change Color", ChangeColor_Click);
 			} else {
-				ctxMenu.MenuItems.Add("Change Color");
-				ctxMenu.MenuItems[1].Click += ChangeColor_Click;
+				ctxMenu.MenuItems.Add("Change Color", ChangeColor_Click);
 			}
 			ContextMenu = ctxMenu;
 		}
@@ -57,32 +48,16 @@
 		private void ChangeTopColor_Click(object sender, EventArgs e) {
 			// The four side handlers are attached only when Icon's type is Crossed, which the cast
 			// below relies on.
-			ColorDialog ColorDia = new ColorDialog();
-			if (ColorDia.ShowDialog() == DialogResult.OK) {
-				((Crossed)Icon).SetTopColor(ColorDia.Color);
-				UpdateIcon();
-			}
+			PickColor(color => ((Crossed)Icon).SetTopColor(color));
 		}
 		private void ChangeRightColor_Click(object sender, EventArgs e) {
-			ColorDialog ColorDia = new ColorDialog();
-			if (ColorDia.ShowDialog() == DialogResult.OK) {
-				((Crossed)Icon).SetRightColor(ColorDia.Color);
-				UpdateIcon();
-			}
+			PickColor(color => ((Crossed)Icon).SetRightColor(color));
 		}
 		private void ChangeBottomColor_Click(object sender, EventArgs e) {
-			ColorDialog ColorDia = new ColorDialog();
-			if (ColorDia.ShowDialog() == DialogResult.OK) {
-				((Crossed)Icon).SetBottomColor(ColorDia.Color);
-				UpdateIcon();
-			}
+			PickColor(color => ((Crossed)Icon).SetBottomColor(color));
 		}
 		private void ChangeLeftColor_Click(object sender, EventArgs e) {
-			ColorDialog ColorDia = new ColorDialog();
-			if (ColorDia.ShowDialog() == DialogResult.OK) {
-				((Crossed)Icon).SetLeftColor(ColorDia.Color);
-				UpdateIcon();
-			}
+			PickColor(color => ((Crossed)Icon).SetLeftColor(color));
 		}
 		private void Delete_Click(object sender, EventArgs e) {
 			// Disposing takes the desk off its parent; Formation drops it from its list on its
@@ -91,17 +66,11 @@
 		}
 		private void Flip_Click(object sender, EventArgs e) {
 			((Rectangled)Icon).Flip();
-			// Flip swaps width and height, so Size is updated before UpdateIcon builds the new
-			// bitmap from it.
-			Size = Icon.GetDimSize();
-			UpdateIcon();
+			// Flip swaps width and height, so the control and its bitmap are refitted to the shape.
+			FitToIcon();
 		}
 		private void ChangeColor_Click(object sender, EventArgs e) {
-			ColorDialog ColorDia = new ColorDialog();
-			if (ColorDia.ShowDialog() == DialogResult.OK) {
-				Icon.SetColor(ColorDia.Color);
-				UpdateIcon();
-			}
+			PickColor(color => Icon.SetColor(color));
 		}
 
 		// Func
@@ -113,9 +82,7 @@
 
 		public void ResizeDesk(int newDeskSize) {
 			Icon.ResizeDim(newDeskSize);
-			// Size takes the shape's new dimensions before UpdateIcon rebuilds the bitmap from it.
-			Size = Icon.GetDimSize();
-			UpdateIcon();
+			FitToIcon();
 		}
 
 		// Overrides
@@ -157,11 +124,30 @@
 			// would clip or leave stale pixels. The old one and its graphics are released first.
 			GFX.Dispose();
 			Image.Dispose();
+			CreateCanvas();
+			// The shape draws from (0,0) at its own size, which equals the bitmap's size set
+			// by CreateCanvas.
+			Icon.Draw(GFX);
+		}
+		private void CreateCanvas() {
+			// Image and GFX are always made together, so GFX draws on the current Image.
 			Image = new Bitmap(Size.Width, Size.Height);
 			GFX = Graphics.FromImage(Image);
-			// The shape draws from (0,0) at its own size, which equals the bitmap's size set
-			// above.
-			Icon.Draw(GFX);
+		}
+		private void FitToIcon() {
+			// Size takes the shape's current dimensions before UpdateIcon rebuilds the bitmap
+			// from it.
+			Size = Icon.GetDimSize();
+			UpdateIcon();
+		}
+		private void PickColor(Action<Color> applyColor) {
+			// Shared by every color menu item: the shape is changed and redrawn only when the
+			// dialog is confirmed.
+			ColorDialog ColorDia = new ColorDialog();
+			if (ColorDia.ShowDialog() == DialogResult.OK) {
+				applyColor(ColorDia.Color);
+				UpdateIcon();
+			}
 		}
 	}
 }
